The update tests cover a resumed download only when the partial file is bad: leftover bytes that don't belong to the installer end in the damaged-file popup. Nothing covers the ordinary case, where an interrupted download left a good beginning behind. A launcher that stitched the rest on at the wrong place, or called every resumed file damaged, would still pass. Please cover resuming from a sound partial file, both early and late in the download. It should reach the install question with exactly the same file as an uninterrupted download, and leave nothing behind for later tests.

StartUpdate deletes the installer, starts the Update scene as version 0.9.0 and waits for the download question. Every test that uses it therefore begins with no file on disk. The damaged-download test works around that: once StartUpdate returns, it writes 100 zero bytes to the installer path, confirms, and expects "The downloaded file is damaged." Its own comment explains why: the launcher resumes from those bytes, so the finished file is complete but wrong.

That is the only resume case in the damaged-download test, and it is a failing one. It shows that leftover bytes are used, because a launcher that started over would produce a sound file and never show the popup. It says nothing about whether a resume can succeed. If the launcher requested the remainder from one byte too far, or appended the whole file after the partial one, the result would also be damaged and this test would still pass. The common situation, a dropped connection followed by a second attempt, is the one left unguarded.

To test it I need real leading bytes of the installer. I don't want to reach into the server's data for them, since that would tie the test to a path and a layout it has no other reason to know. The launcher can supply them itself: download once without interruption, read the finished file, then start again with only its beginning in place. The first download also serves as the reference for comparison. Two starts in one test should be fine, because consecutive tests already start the harness one after another in the same way, though it is worth confirming on the first run.

Handing over the partial bytes belongs in StartUpdate, as an optional argument. Both the damaged case and the sound case need the same thing: a clean start, the question on screen, then a given file in place. I keep the write after the wait for the question, which is when the damaged test does it now. Writing before the start could change what the launcher sees while it prepares the question, and I don't want to alter the existing case. Calls without an argument behave as they do today, and the damaged test passes its 100 zero bytes through the argument with its expectations untouched. The comment about always downloading from scratch needs a matching exception.

Confirming and waiting for the install question happens twice in the new test, so a small helper does it and returns the bytes on disk. Comparing those bytes is the heart of the check. The install question alone would rely on the launcher's own verdict about the file, while equality with the uninterrupted download catches a wrong join even if that verdict is too lenient. I leave the progress bar out of it, because how it counts a resumed download would have to be checked first.

I use two shares, a tenth and nine tenths, so that a mistake in the offset shows up both when most of the file remains and when little does. Take an installer of 1000 bytes as an example. The first case leaves 100 bytes, the second 900, and both must end with the same 1000 bytes. Under the present lines the only partial file is 100 zeros, which ends in the popup; with the new test, 100 genuine bytes must end in the install question. A range assertion keeps the partial length between one byte and one less than the whole, so neither case can silently turn into an empty or a finished file.

One limit deserves a comment in the test: a launcher that ignored the partial file and downloaded everything again would also yield equal bytes. The damaged case covers that side, since its popup only appears when the leftover bytes are kept. The two tests together pin down that a resume happens and that it is correct, so neither should be dropped as redundant.

Cleanup goes in a finally block, in line with what the header comment promises for tests that change files. If an assertion fails halfway, the partial or finished installer is still removed. The header also lists what the self-update tests cover, so resuming is named there. Nothing in the launcher changes; if the new cases fail, they have found a real fault in how it resumes.

@@ -2,8 +2,9 @@
  * Starts the program in its Initialize or Update scene against a server whose data a test may
  * change, and checks each start-up path. These include the maintenance notice, a version below the
  * minimum forcing the update, and a normal start reaching login. They also include failures to
- * load the service config or the catalog, and the self-update's download, damaged-file,
- * missing-file and not-found popups. The last test checks the launcher window size saved in
+ * load the service config or the catalog, and the self-update's download, its resuming of a
+ * partial file, and its damaged-file, missing-file and not-found popups. The last test checks
+ * the launcher window size saved in
  * PlayerPrefs. Tests wait on shown texts or the active scene, and those that change environment
  * variables, the registry or files restore them in finally blocks.
  */
@@ -43,14 +44,26 @@
 
         private static bool InScene(string name) => Harness.RunUntil(() => SceneManager.GetActiveScene().name == name);
 
-        private static void StartUpdate()
+        private static void StartUpdate(byte[] partial = null)
         {
             // Deleted first so each update test downloads from scratch rather than resuming an
-            // older file.
+            // older file. Only a test that passes partial bytes has something to resume.
             File.Delete(Installer);
             // Starts in the Update scene as version 0.9.0, below the required minimum.
             Harness.Start("Update", "0.9.0");
             Assert.True(Harness.Shows(AskDownload));
+            // Written once the question is shown, so the download finds it when it is confirmed.
+            if (partial != null) File.WriteAllBytes(Installer, partial);
+        }
+
+        /// <summary>
+        /// Confirms the download, waits for the install question and returns the downloaded file.
+        /// </summary>
+        private static byte[] Download()
+        {
+            Harness.Command("click ConfirmButton");
+            Assert.True(Harness.Shows(AskInstall));
+            return File.ReadAllBytes(Installer);
         }
 
         [Fact]
@@ -179,14 +192,34 @@
         [Fact]
         public void DamagedDownloadShowsItsPopupAndRetryReloads()
         {
-            StartUpdate();
-            File.WriteAllBytes(Installer, new byte[100]); // a partial download that went wrong: resumed, it is complete but damaged
+            // A partial download that went wrong: resumed, it is complete but damaged.
+            StartUpdate(new byte[100]);
             Harness.Command("click ConfirmButton");
             Assert.True(Harness.Shows("The downloaded file is damaged."));
             Harness.Command("click ConfirmButton");
             Assert.True(Harness.Shows(AskDownload));
             // Removed so the damaged file is not resumed by a later test.
             File.Delete(Installer);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.9)]
+        public void SoundPartialDownloadResumesToTheSameFile(double share)
+        {
+            try
+            {
+                // An uninterrupted download gives both the partial bytes and the expected file.
+                StartUpdate();
+                byte[] whole = Download();
+                int kept = (int)(whole.Length * share);
+                Assert.InRange(kept, 1, whole.Length - 1);
+                StartUpdate(whole.Take(kept).ToArray());
+                // Starting over would give the same bytes too. That the partial file is really
+                // kept is shown by the damaged download above.
+                Assert.Equal(whole, Download());
+            }
+            finally { File.Delete(Installer); }
         }
 
         [Fact]
